The hue band can only be narrowed. When I pick a hue with shrink, the band moves away from it. When the picked hue lies outside the band, or only in the fading edge, nothing useful happens: a hue outside the band leaves the values as they were built. There is no way to say "this colour should be fully affected too." I want a matching operation that widens the band just enough for a picked hue to get the full effect. The opposite side of the band should stay put, the transition width should not change, and the result should wrap correctly around 0/360.

HueRangeVals stores a band as a centre plus offsets in pos: pos[0] is -range - trans, pos[1] is -range, pos[3] is range and pos[4] is range + trans. shrink first resets the modified values to the constructor band. It then turns the picked hue into an offset from the centre, hueFromCenter, and returns early when that offset falls outside pos[0]..pos[4]. Otherwise it moves the centre away from the hue and reduces the range, keeping the far edge in place. The caller reads getModifCenter and getModifRange afterwards. The only adjustment it offers goes inward.

The gap is the opposite gesture. If the user picks a colour that should be included, shrink either does nothing, because the hue is beyond pos[0] or pos[4], or it narrows the band, which is the reverse of what is wanted. A hue that sits in the transition part is only partly affected, and nothing lets the user pull it into the full-strength part. So I am adding a grow method next to shrink with the same calling pattern: construct, call, read the getters.

For the semantics I mirror how shrink treats the far side. In both of shrink's branches the outer edge on the side away from the picked hue stays where it was. For grow I keep the inner edge on the far side fixed and move the inner edge on the near side out to the hue. The transition width stays at hueTrans, so the fade looks the same and only gets shifted. With the near inner edge at hueFromCenter and the far one at pos[3] (or pos[1] on the right), the new range is half their distance and the new centre offset is half their sum. On the left side that is (pos[3] - hueFromCenter) / 2 with a centre offset of (hueFromCenter + pos[3]) / 2. On the right side it is (hueFromCenter - pos[1]) / 2 with a centre offset of (hueFromCenter + pos[1]) / 2.

If the hue already lies between pos[1] and pos[3] inclusive, it already gets the full effect and grow should leave the reset values alone. That matches shrink's rule that a call which does not apply leaves the values at the reset. Hues between the inner and outer edges are not skipped. They count as outside the full-strength part and pull the inner edge out to them, which is exactly the fading-edge case I want to fix.

grow needs the same offset computation that shrink does inline. That means adding 360 to a negative hue, subtracting the centre, adding 360 when the offset is below 180 and then subtracting 360 when it is above 180. I do not want two copies of that trick, so I move it verbatim into a private helper, hueOffsetFromCenter, and call it from both methods. The code moves unchanged, including the inline comments, so shrink keeps its current results. The comment that sat above the computation in shrink, with its example that hue 10 and centre 350 give -340 and then 20, goes onto the helper. It stays true there: -340 is below 180, so it becomes 20, and 20 is not above 180.

I considered reusing shrink's wrapping style, a single check against > 360 in one branch and a doubled check against < 0 in the other. I would rather not touch shrink's wrapping at all, because the caller relies on its current values. grow's centre can move either way by up to about half the band, so it needs both directions. I give it a small wrapHue helper that adds 360 below 0 and subtracts 360 at or above 360, keeping the result in 0 up to but not including 360. Only grow uses it.

A worked example on the right side: centre 0, range 30, trans 20, hue 50. The helper gives 50 - 0 = 50, which becomes 410 and then 50. That is outside pos[1]..pos[3], which is -30..30. Today shrink would treat 50 as inside pos[4] = 50 and narrow the band: distFromMaxVal is 0, so the centre stays 0 and the range stays 30, and nothing changes. Under grow the range becomes (50 + 30) / 2 = 40 and the centre becomes 0 + (50 - 30) / 2 = 10. The inner edges are then at -30 and 50, trans stays 20, and the hue is now at full strength.

A wrapping example on the left side: centre 5, range 10, hue 330. The offset is 325, which is not below 180 but above it, so it becomes -35. The range becomes (10 + 35) / 2 = 22.5 and the centre offset (-35 + 10) / 2 = -12.5, giving -7.5, which wrapHue turns into 352.5. The inner edges land at 330 and 15, so the right edge is unchanged. Under the present code shrink would return early for this hue when trans is below 25, because -35 is then below pos[0] = -10 - trans, and leave the band at centre 5 and range 10.

Edge cases: the helper returns values in the half-open span above -180 up to 180, so an offset of exactly 180 goes to the right branch. The range then becomes (180 + range) / 2, which stays at or below 180 as long as the constructor range does. A hue exactly on pos[1] or pos[3] counts as inside and returns early, because the bounds are inclusive. grow also resets first, so repeated calls do not stack. Each call widens from the constructor band, just as shrink narrows from it.

Besides the new method and the two helpers, I update the class summary to say the band can be narrowed and widened. I add a line to shrink's summary pointing to grow for hues outside the band. shrink's body loses its inline normalisation in favour of the helper call plus a short comment about the offset's span. Nothing public is renamed, and shrink keeps its signature and return type, so the construct, shrink, getModifCenter, getModifRange sequence in the caller compiles and behaves as before.

A test should pin down the right-side example (0, 30, 20 with hue 50 giving centre 10, range 40, trans 20) and the left-side wrap (5, 10, t with hue 330 giving 352.5 and 22.5). It should check a hue inside -range..range returning the constructor values, and a grow call followed by a shrink call, each starting from the constructor band. It should also check that shrink gives the same results as before for a few hues on either side, including one across the 0/360 seam such as centre 350 and hue 10.

@@ -1,7 +1,8 @@
 namespace SelectiveColorAdjust {
     /// <summary>
     /// Holds a hue band as pos[0..4]: -range - trans, -range, the absolute centre, range and range
-    /// + trans. All pos entries except pos[2] are offsets from the centre.
+    /// + trans. All pos entries except pos[2] are offsets from the centre. shrink narrows the band
+    /// towards a picked hue, grow widens it so that a picked hue gets the full effect.
     /// </summary>
     public class HueRangeVals {
         decimal[] pos;
@@ -27,24 +28,14 @@
 
         /// <summary>
         /// Resets to the constructor band first, so each call starts from the original values and
-        /// not from an earlier result. A hue outside the band leaves the values at that reset.
+        /// not from an earlier result. A hue outside the band leaves the values at that reset; grow
+        /// takes such a hue into the band instead.
         /// </summary>
         public void shrink(decimal hue) {
             this.setInitialModifValues();
 
-            if (hue < 0) {
-                hue = hue + 360;
-            }
-
-            // After the two corrections below, hueFromCenter lies between -180 and 180. Example: hue = 10
-            // and hueCenter = 350 give -340, then 20.
-            decimal hueFromCenter = hue - hueCenter; // hue expressed for the central hue at 0.0
-            if (hueFromCenter < 180) {
-                hueFromCenter = hueFromCenter + 360;
-            }
-            if (hueFromCenter > 180) {
-                hueFromCenter = hueFromCenter - 360; // trick to get the neg part of stated interval, used for correction
-            }
+            // hueFromCenter lies between -180 and 180, see hueOffsetFromCenter.
+            decimal hueFromCenter = this.hueOffsetFromCenter(hue);
 
             // Outside the outer edges the picked hue is not even in the fading part.
             if (hueFromCenter < this.pos[0] | hueFromCenter > this.pos[4]) {
@@ -109,6 +100,35 @@
             }
         }
 
+        /// <summary>
+        /// Widens the band so that hue gets the full effect. Like shrink, it resets to the
+        /// constructor band first. The inner edge on the side of the hue moves out to the hue, the
+        /// inner edge on the other side stays, and the transition width is kept. A hue already
+        /// between -range and range leaves the values at that reset. Example: centre 0, range 30,
+        /// trans 20 and hue 50 give a centre of 10 and a range of 40.
+        /// </summary>
+        public void grow(decimal hue) {
+            this.setInitialModifValues();
+
+            decimal hueFromCenter = this.hueOffsetFromCenter(hue);
+
+            // Already in the full-strength part, nothing to widen.
+            if (hueFromCenter >= this.pos[1] && hueFromCenter <= this.pos[3]) {
+                return;
+            }
+
+            if (hueFromCenter < 0) {
+                // Left of centre: the left inner edge moves to the hue, the right one stays at range.
+                this.modifiedHueRange = (this.pos[3] - hueFromCenter) / 2;
+                this.modifiedHueCenter = this.wrapHue(this.hueCenter + (hueFromCenter + this.pos[3]) / 2);
+            } else {
+                // Mirror of the left case: the right inner edge moves to the hue, the left one stays at -range.
+                this.modifiedHueRange = (hueFromCenter - this.pos[1]) / 2;
+                this.modifiedHueCenter = this.wrapHue(this.hueCenter + (hueFromCenter + this.pos[1]) / 2);
+            }
+            this.modifiedHueTrans = this.hueTrans;
+        }
+
         private void setInitialModifValues() {
             this.modifiedHueTrans = this.hueTrans;
             this.modifiedHueRange = this.hueRange;
@@ -126,5 +146,38 @@
         public decimal getModifTrans() {
             return this.modifiedHueTrans;
         }
+
+        /// <summary>
+        /// Expresses hue as an offset from the constructor centre. After the two corrections
+        /// below, the result lies between -180 and 180. Example: hue = 10 and hueCenter = 350
+        /// give -340, then 20.
+        /// </summary>
+        private decimal hueOffsetFromCenter(decimal hue) {
+            if (hue < 0) {
+                hue = hue + 360;
+            }
+
+            decimal hueFromCenter = hue - hueCenter; // hue expressed for the central hue at 0.0
+            if (hueFromCenter < 180) {
+                hueFromCenter = hueFromCenter + 360;
+            }
+            if (hueFromCenter > 180) {
+                hueFromCenter = hueFromCenter - 360; // trick to get the neg part of stated interval, used for correction
+            }
+            return hueFromCenter;
+        }
+
+        /// <summary>
+        /// Brings a centre computed by grow back into 0 up to, but not including, 360.
+        /// </summary>
+        private decimal wrapHue(decimal hue) {
+            if (hue < 0) {
+                hue += 360;
+            }
+            if (hue >= 360) {
+                hue -= 360;
+            }
+            return hue;
+        }
     }
 }
